Code that cares about one kind of Steam message has to subscribe to an event that carries every decoded message, test the type and cast before it can do anything, and each interested component repeats that filtering. Let a component listen for a single message class and receive it already typed, together with the usual event arguments, and let it stop listening again. Client traffic and game-server traffic must stay separate, as they are today. Classes still have to be registered explicitly. The two existing events keep working and are raised before any per-class listener runs.

The manager already knows the exact class of every packet it decodes, because it picks that class from the two-byte ID. That knowledge is lost at the last step. ProcessMessage takes one EventHandler of SteamNetworkingMessageReceivedEventArgs, and the only thing it does with a decoded Message is pass it to that callback. Whoever subscribes to MessageReceived or GameServerMessageReceived gets everything and has to recover the type on their own.

The cost grows with the number of message classes. With ten classes and ten components interested in one each, every packet runs ten subscribers, nine of which test the type and return. The filtering is the same code each time, and the place that could do it once is right where the message is produced. So I want a dispatch step by class next to the existing event.

Take a class registered under ID 5 and a ten-byte client packet beginning 0x00 0x05, with nobody subscribed to MessageReceived. Under the present lines TranslateMessage succeeds, the test on callback finds null, and the message goes nowhere. Under the new lines the same packet is decoded in the same way, the event is skipped because it is null, and then the handler set for that class is looked up and each handler in it is called with the message as its own type.

Now take the same packet with one event subscriber and two components listening, one for this class and one for another. Today the only way to write that is three event subscribers, all of which run. With the new lines the event subscriber runs once, the matching handler runs once, and the handler for the other class is never touched, because the lookup uses the message's runtime type as its key.

I pass handlers the typed message plus the same SteamNetworkingMessageReceivedEventArgs object the event receives. An alternative is to pass the SteamID directly, but the event arguments are already the public contract for a received message, and reusing them means a component moving from the event to a typed handler keeps whatever it reads from them. It also means one arguments object per message, however many listeners there are.

For storage, the obvious choice is a dictionary from Type to Delegate. Calling such a delegate when the class is known only at run time means DynamicInvoke, which is slow and wraps exceptions. I prefer a small abstract MessageHandlerSet with a generic subclass. The dictionary holds the abstract type, and the single cast to T sits inside the generic subclass, where it is safe because the set is filed under typeof(T) and looked up by the message's exact type.

Inside the set I could combine handlers with the plus operator on Action. Action is contravariant on newer runtimes, so a caller may legally hand over an Action that takes the base Message, and combining delegates of different runtime types throws. An array of handlers has no such problem. I replace the array on each Add or Remove instead of changing it in place, which makes the loop in Invoke safe when a handler removes itself or adds another.

That gives the same rule as a normal event: changes made by a typed handler take effect from the next message on. Removal takes out the last matching entry, also like an event, so a handler added twice runs twice until it is removed twice. Removing something that was never added does nothing. A null handler is refused with ArgumentNullException, since storing it would only fail later, during a receive tick and far from the caller who made the mistake.

Order needs a decision. The event goes first, so existing subscribers see a message before any newer listener does. I look up the handler set only after the event returns. If I looked it up before, a handler added by an event subscriber would run for the current message when the class already had a set and would miss it when it did not, which would be a confusing difference. Looking it up afterwards gives one answer: it runs.

One small side effect is that the arguments object is now created for every decoded message, even when nobody listens, where today it is created only when the callback is set. The packet has already been copied and the message instantiated by then, so one more small object is not worth an extra branch. Exceptions from a handler leave ProcessMessage just as exceptions from an event subscriber do, and I keep it that way so both kinds of listener fail alike.

Client and game-server traffic need two dictionaries. The same message class can probably arrive on both interfaces in a process that hosts and plays, and a single table would run client handlers for server packets. UpdateReceivedMessages already pairs each interface with its event, so I pair it with its handler table as well and carry both through ReceiveMessages to ProcessMessage. The public methods follow the event names, with a GameServer variant of each.

I considered registering the message class automatically when a handler is added. It would save a call, but it would blur who owns the registration: removing the last handler might then be expected to unregister, which could break an event subscriber relying on the same class. Registration stays explicit, and the method comment says that a handler stays silent until its class is registered. Unregistering takes only the ID entry out, so handlers stay in place and resume if the class is registered again.

The comments need care too. The one on ProcessMessage says the event is raised when someone is subscribed, which no longer tells the whole story, and the header describes only the two events. Both have to mention the handlers. Code that reaches the manager through a service interface will probably want these methods there later; that belongs to the interface's own file and still has to be checked, while anything holding the manager itself can use them straight away.

A test should pin down that a handler for one class runs for that class and not for another, that a client handler ignores game-server packets and the reverse, and that the event comes first with the same arguments object. It should also cover a handler that removes itself while a second one is waiting: the second still runs for that message, and the first does not run for the next. Finally, an Action on the base Message added beside a typed one should be accepted, and both should be called.

@@ -3,8 +3,10 @@
  * and turns them into typed Message objects. Every tick it drains all waiting packets into one
  * pinned, reusable buffer. It copies each packet out, reads a big-endian two-byte ID from its
  * start and creates the Message class registered for that ID. Client packets raise MessageReceived
- * and game-server packets raise GameServerMessageReceived. A class must be registered before its
- * packets can be decoded, and packets with unregistered IDs are dropped silently.
+ * and game-server packets raise GameServerMessageReceived. After the event, the handlers added for
+ * exactly that Message class on the same side (client or game server) are called with the typed
+ * message. A class must be registered before its packets can be decoded, and packets with
+ * unregistered IDs are dropped silently.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,15 @@
         private GCHandle receiveMessagesBufferHandle;
         private SteamID steamIDRemote;
         private Dictionary<int, Type> registeredMessageClassesByMessageIDs = new Dictionary<int, Type>();
+        /// <summary>
+        /// Handlers for client packets, keyed by the exact message class they were added for.
+        /// </summary>
+        private Dictionary<Type, MessageHandlerSet> messageHandlerSets = new Dictionary<Type, MessageHandlerSet>();
+        /// <summary>
+        /// Handlers for game-server packets. Kept apart from the client handlers because the same
+        /// message class can arrive on both interfaces.
+        /// </summary>
+        private Dictionary<Type, MessageHandlerSet> gameServerMessageHandlerSets = new Dictionary<Type, MessageHandlerSet>();
 
         public SteamNetworkingManager()
         {
@@ -107,6 +118,43 @@
             this.UnregisterMessageClass(typeof(T));
         }
 
+        /// <summary>
+        /// Calls the handler for every client message of exactly class T, after MessageReceived has
+        /// been raised for it. This does not register the class: the handler stays silent until
+        /// RegisterMessageClass is called for T, and it is kept when T is unregistered. A handler
+        /// added twice is called twice.
+        /// </summary>
+        public void AddMessageHandler<T>(Action<T, SteamNetworkingMessageReceivedEventArgs> handler) where T : Message, new()
+        {
+            SteamNetworkingManager.AddHandler(this.messageHandlerSets, handler);
+        }
+
+        /// <summary>
+        /// Removes one earlier addition of the handler for client messages. Does nothing if the
+        /// handler was not added.
+        /// </summary>
+        public void RemoveMessageHandler<T>(Action<T, SteamNetworkingMessageReceivedEventArgs> handler) where T : Message, new()
+        {
+            SteamNetworkingManager.RemoveHandler(this.messageHandlerSets, handler);
+        }
+
+        /// <summary>
+        /// Same as AddMessageHandler, but for messages received by the game server. The handler is
+        /// called after GameServerMessageReceived.
+        /// </summary>
+        public void AddGameServerMessageHandler<T>(Action<T, SteamNetworkingMessageReceivedEventArgs> handler) where T : Message, new()
+        {
+            SteamNetworkingManager.AddHandler(this.gameServerMessageHandlerSets, handler);
+        }
+
+        /// <summary>
+        /// Same as RemoveMessageHandler, but for messages received by the game server.
+        /// </summary>
+        public void RemoveGameServerMessageHandler<T>(Action<T, SteamNetworkingMessageReceivedEventArgs> handler) where T : Message, new()
+        {
+            SteamNetworkingManager.RemoveHandler(this.gameServerMessageHandlerSets, handler);
+        }
+
         protected virtual void FixedUpdate()
         {
             if (!this.receivedMessagesOnUpdate)
@@ -130,10 +178,11 @@
         
         /// <summary>
         /// Drops packets whose length is below two bytes or beyond the buffer, because
-        /// TranslateMessage reads a two-byte ID. Otherwise the given event is raised only when the
-        /// ID is registered and someone is subscribed.
-        /// </summary>
-        private void ProcessMessage(ref byte[] bytes, uint length, SteamID steamIDRemote, EventHandler<SteamNetworkingMessageReceivedEventArgs> callback)
+        /// TranslateMessage reads a two-byte ID. Otherwise, when the ID is registered, the given
+        /// event is raised if someone is subscribed, and then the handlers added for the message's
+        /// class are called with the same event arguments.
+        /// </summary>
+        private void ProcessMessage(ref byte[] bytes, uint length, SteamID steamIDRemote, EventHandler<SteamNetworkingMessageReceivedEventArgs> callback, Dictionary<Type, MessageHandlerSet> handlerSets)
         {
 			if (length < 2 || bytes == null || length > (uint)bytes.Length)
 			{
@@ -147,9 +196,25 @@
 
             Message message;
 
-            if (this.TranslateMessage(ref packet, out message) && callback != null)
-            {
-                callback(this, new SteamNetworkingMessageReceivedEventArgs(message, steamIDRemote));
+            if (!this.TranslateMessage(ref packet, out message))
+            {
+                return;
+            }
+
+            var e = new SteamNetworkingMessageReceivedEventArgs(message, steamIDRemote);
+
+            if (callback != null)
+            {
+                callback(this, e);
+            }
+
+            // Looked up only after the event, so a handler added by an event subscriber always
+            // gets the current message, whether or not its class already had handlers.
+            MessageHandlerSet handlerSet;
+
+            if (handlerSets.TryGetValue(message.GetType(), out handlerSet))
+            {
+                handlerSet.Invoke(message, e);
             }
         }
 
@@ -161,12 +226,12 @@
         {
             if (this.SteamNetworking != null)
             {
-                this.ReceiveMessages(this.SteamNetworking, this.MessageReceived);
+                this.ReceiveMessages(this.SteamNetworking, this.MessageReceived, this.messageHandlerSets);
             }
 
             if (SteamAPI.SteamGameServer != null && SteamAPI.SteamGameServerNetworking != null)
             {
-                this.ReceiveMessages(SteamAPI.SteamGameServerNetworking, this.GameServerMessageReceived);
+                this.ReceiveMessages(SteamAPI.SteamGameServerNetworking, this.GameServerMessageReceived, this.gameServerMessageHandlerSets);
             }
         }
 
@@ -176,7 +241,7 @@
         /// So a 3000-byte packet grows the 1024-byte buffer to 3000 bytes, where it stays. The loop
         /// stops early if a read fails.
         /// </summary>
-        private void ReceiveMessages(SteamNetworking steamNetworking, EventHandler<SteamNetworkingMessageReceivedEventArgs> callback)
+        private void ReceiveMessages(SteamNetworking steamNetworking, EventHandler<SteamNetworkingMessageReceivedEventArgs> callback, Dictionary<Type, MessageHandlerSet> handlerSets)
         {
             {
                 uint length = (uint)this.receiveMessagesBuffer.Length;
@@ -197,7 +262,7 @@
                         break;
                     }
                     
-                    this.ProcessMessage(ref this.receiveMessagesBuffer, length, this.steamIDRemote, callback);
+                    this.ProcessMessage(ref this.receiveMessagesBuffer, length, this.steamIDRemote, callback, handlerSets);
                 }
             }
         }
@@ -277,6 +342,52 @@
         }
 
         /// <summary>
+        /// Files the handler under typeof(T), creating the set for that class on first use.
+        /// </summary>
+        private static void AddHandler<T>(Dictionary<Type, MessageHandlerSet> handlerSets, Action<T, SteamNetworkingMessageReceivedEventArgs> handler) where T : Message, new()
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            MessageHandlerSet handlerSet;
+
+            if (!handlerSets.TryGetValue(typeof(T), out handlerSet))
+            {
+                handlerSet = new MessageHandlerSet<T>();
+                handlerSets.Add(typeof(T), handlerSet);
+            }
+
+            ((MessageHandlerSet<T>)handlerSet).Add(handler);
+        }
+
+        /// <summary>
+        /// Takes the handler out of the set for typeof(T) and drops the set once it is empty.
+        /// </summary>
+        private static void RemoveHandler<T>(Dictionary<Type, MessageHandlerSet> handlerSets, Action<T, SteamNetworkingMessageReceivedEventArgs> handler) where T : Message, new()
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            MessageHandlerSet handlerSet;
+
+            if (handlerSets.TryGetValue(typeof(T), out handlerSet))
+            {
+                var typedHandlerSet = (MessageHandlerSet<T>)handlerSet;
+
+                typedHandlerSet.Remove(handler);
+
+                if (typedHandlerSet.IsEmpty)
+                {
+                    handlerSets.Remove(typeof(T));
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes whatever class is registered under the instance's ID, which need not be
         /// messageClass itself; an ID that is not registered is left untouched. Unlike
         /// registration, exceptions from creating the instance reach the caller.
@@ -295,5 +406,70 @@
                 this.registeredMessageClassesByMessageIDs.Remove(instance.ID);
             }
         }
+
+        /// <summary>
+        /// Lets a decoded message be dispatched while its class is known only at run time.
+        /// </summary>
+        private abstract class MessageHandlerSet
+        {
+            public abstract void Invoke(Message message, SteamNetworkingMessageReceivedEventArgs e);
+        }
+
+        /// <summary>
+        /// The handlers of one message class, in the order they were added. The array is replaced
+        /// on every change and never modified, so handlers may add or remove handlers while a
+        /// message is being dispatched; the change applies from the next message on.
+        /// </summary>
+        private sealed class MessageHandlerSet<T> : MessageHandlerSet where T : Message
+        {
+            // An array instead of one combined delegate: combining throws when a contravariant
+            // Action of a base class is mixed with an Action of T.
+            private Action<T, SteamNetworkingMessageReceivedEventArgs>[] handlers = new Action<T, SteamNetworkingMessageReceivedEventArgs>[0];
+
+            public bool IsEmpty
+            {
+                get { return this.handlers.Length == 0; }
+            }
+
+            public void Add(Action<T, SteamNetworkingMessageReceivedEventArgs> handler)
+            {
+                var updated = new Action<T, SteamNetworkingMessageReceivedEventArgs>[this.handlers.Length + 1];
+
+                Array.Copy(this.handlers, updated, this.handlers.Length);
+                updated[this.handlers.Length] = handler;
+
+                this.handlers = updated;
+            }
+
+            /// <summary>
+            /// Removes the last matching entry only, as removing from an event does.
+            /// </summary>
+            public void Remove(Action<T, SteamNetworkingMessageReceivedEventArgs> handler)
+            {
+                int index = Array.LastIndexOf(this.handlers, handler);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var updated = new Action<T, SteamNetworkingMessageReceivedEventArgs>[this.handlers.Length - 1];
+
+                Array.Copy(this.handlers, updated, index);
+                Array.Copy(this.handlers, index + 1, updated, index, updated.Length - index);
+
+                this.handlers = updated;
+            }
+
+            public override void Invoke(Message message, SteamNetworkingMessageReceivedEventArgs e)
+            {
+                var typedMessage = (T)message;
+
+                foreach (var handler in this.handlers)
+                {
+                    handler(typedMessage, e);
+                }
+            }
+        }
     }
 }
